Every page turn in the book leaves an extra material copy in memory, so flipping back and forth keeps piling them up for as long as the scene runs. Turning pages in either direction, wraps included, should create no new materials while showing the same pages as now.

Both directions, in the ordinary step and in the wrap, read page.materials, put pages[pageIndex] in slot 1 and assign the array back. The trouble is the read. In Unity the materials getter does more than copy the array: it instantiates any material the renderer does not already own, and the caller becomes responsible for destroying those instances. Nothing in these branches destroys any. Each assignment puts a page asset back in slot 1, so the next read clones that asset, and the clone is overwritten on the very next line.

Take four pages with pageIndex at 0. A forward turn moves to 1 and the read clones whatever sits in both slots; the clone in slot 1 is dropped at once. The next turn moves to 2 and clones pages[1] just to discard it, and so on, one orphan per turn. With sharedMaterials the same two turns still give indices 1 and 2 and put pages[1] and pages[2] in slot 1, but nothing is instantiated. Going back from 0 still lands on 3 with pages[3] shown.

I could keep materials and destroy the outgoing instance on each turn, but that means telling clones from the page assets, and a mistake there would destroy an asset. The code only swaps references and never alters a material's properties, so it has no use for private copies. sharedMaterials also returns a copy of the array, so the assignment back stays necessary, and the comment should say both things. All four branches need the same treatment, since one left on materials would go on cloning.

The material in slot 0 is no longer cloned as a side effect of the first turn. Other code that changes that slot through sharedMaterial would then touch the asset itself; probably none does, but it is worth checking. The other script I know of reads only apartmentCopy and playerprefid from the book, which this does not affect. A test should turn both ways through each wrap and assert that sharedMaterials[1] is the very pages entry at pageIndex and that slot 0 keeps its original reference.

@@ -53,18 +53,19 @@
             if(pageIndex < totalPages - 1)
             {
                 pageIndex += 1;
-                // materials returns a copy of the array, so the edited array must be assigned back
-                // for the change to show; the renderer needs at least two slots.
-                Material[] newMat = page.materials;
+                // sharedMaterials, unlike materials, does not clone the materials on every read. It
+                // still returns a copy of the array, so the edited array must be assigned back for
+                // the change to show; the renderer needs at least two slots.
+                Material[] newMat = page.sharedMaterials;
                 newMat[1] = pages[pageIndex];
-                page.materials = newMat;
+                page.sharedMaterials = newMat;
             }
             else
             {
                 pageIndex = 0;
-                Material[] newMat = page.materials;
+                Material[] newMat = page.sharedMaterials;
                 newMat[1] = pages[pageIndex];
-                page.materials = newMat;
+                page.sharedMaterials = newMat;
             }
             pageTurnSound.Play();
         }
@@ -77,17 +78,17 @@
             if(pageIndex > 0)
             {
                 pageIndex -= 1;
-                Material[] newMat = page.materials;
+                Material[] newMat = page.sharedMaterials;
                 newMat[1] = pages[pageIndex];
-                page.materials = newMat;
+                page.sharedMaterials = newMat;
             }
             else
             {
                 // Wraps backward: from index 0 to the last page.
                 pageIndex = totalPages - 1;
-                Material[] newMat = page.materials;
+                Material[] newMat = page.sharedMaterials;
                 newMat[1] = pages[pageIndex];
-                page.materials = newMat;
+                page.sharedMaterials = newMat;
             }
             pageTurnSound.Play();
         }
